When the clock is set back behind the moment a bake started, the oven reports more time left than the recipe takes. The bread then waits until the clock catches up with the old start. Saved games with a start time ahead of the clock do the same after loading.

An oven should never report more than its recipe's full cook time, and a bake caught this way should count down from the current time. Bread that was sped up must stay ready whatever the clock says. Existing saves must keep loading, with their format unchanged.

The time left is the recipe's cook seconds minus the whole seconds between StartTimestamp and the current time from UnbiasedTime. The result is held at zero from below by Mathf.Max, but nothing holds it from above. The subtraction quietly assumes that the start always lies in the past. When it does not, the elapsed seconds are negative, and subtracting them adds to the cook time. The comment above the calculation also claims that the elapsed seconds are clamped at 0, when it is really the remaining time that is.

Take a 300-second recipe started at 12:00:00, with the clock now reading 11:00:00. The elapsed value is -3600, so the oven reports 3900 seconds. At 11:05:00 it still reports 3600, and the bread is only done at 12:05:00. With the new lines the first reading at 11:00:00 moves the start to 11:00:00 and gives 300, and at 11:05:00 it gives 0. For a start in the past nothing differs: a bake begun 120 seconds ago gives 180 both ways. The inflated figure probably feeds the speed-up price as well, so correcting it at the source should put that right too.

The smallest repair would be to clamp the elapsed seconds at zero inside TimeLeft. That caps the number but leaves the bread stuck: in the example it would show 300 for a whole hour and only then begin to count. Moving the start to the current time is what lets the bake progress. The price is a property getter that can write to StartTimestamp. I accept that because the write happens only when the start is ahead of the clock, and a second reading at the same moment finds nothing more to change.

The loading path needs the same treatment. Any positive tick count is turned into a DateTime and trusted, so a start ahead of the clock comes straight back from the save. Correcting it there means the countdown runs from the moment of loading and not from whenever somebody first asks for the time left. The fallback for a zero or missing value already takes the current time, so it needs nothing.

Speeding up is where a naive correction would do harm. SpeedUp charges the player and then sets the start to 1 January 1999, relying on that being far in the past. On a device whose clock has fallen back before that date, the start counts as ahead of the clock. Today, a clock at 31 December 1998 makes a sped-up 300-second bake report 86700 seconds. With only the correction, it would restart at 300 and lose what was paid for. So I treat that date as a marker: an oven carrying it is ready, reports 0 without consulting the clock, and is never moved.

I considered giving the marker its own saved field, but the date already travels in the saved start time and its ticks compare equal after loading. Keeping exactly the same value means that ovens sped up in existing saves are recognised too, and no key or format has to change. It does make the date part of the saved data, so the comment beside it says that it must stay as it is.

Some limits remain. If the clock moves back by less than the time already elapsed, the start is still in the past and the bake just takes longer, because nothing in the oven reveals the jump. If the clock is set back, read, and then put right again, the moved start makes the bread finish early. That errs in the player's favour and is better than bread that cannot finish. An empty oven reports 0 as before.

Tests should pin a start one hour ahead giving the full 300 and then counting down, both for a running oven and for one built from saved data. They should also check that a start 320 seconds in the past still gives 0, and that a sped-up oven gives 0 with the clock before 1999, including after a save and load. This probably needs a controllable clock behind UnbiasedTime, which still has to be checked.

@@ -17,6 +17,22 @@
 	
 	#region Private members
 	DateTime StartTimestamp { get; set; }
+
+	// Start time given to an oven that was sped up. It marks the bread as ready, so it is never
+	// measured against the clock. Its ticks end up in saved games, so the value must not change.
+	static readonly DateTime SpedUpStart = new DateTime( 1999, 1, 1 );
+
+	bool IsSpedUp {
+		get { return StartTimestamp == SpedUpStart; }
+	}
+
+	// The clock can be set back behind the start of a bake. Such a bake begins again at the
+	// current time, otherwise it would wait for the clock to catch up with the old start.
+	void PullStartBackTo( DateTime now ) {
+		if ( !IsSpedUp && StartTimestamp > now ) {
+			StartTimestamp = now;
+		}
+	}
 	#endregion
 	
 	#region Properties
@@ -33,6 +49,8 @@
 		long startTicks = dict.ToLong( KOvenStartTimeKey );
 		if (startTicks > 0) {
 			StartTimestamp = new DateTime( startTicks );
+			// The save may have been written while the clock was ahead of where it is now.
+			PullStartBackTo( UnbiasedTime.Instance.Now() );
 		} else {
 			StartTimestamp = UnbiasedTime.Instance.Now();
 		}
@@ -57,12 +75,18 @@
 	
 	public uint TimeLeft {
 		get {
-			if ( CurrentRecipe == null ) {
+			if ( CurrentRecipe == null || IsSpedUp ) {
 				return 0;
 			}
-			// Whole elapsed seconds are clamped at 0, so a 300-second recipe started 320 seconds
-			// ago reports 0.
-			int timeElapsed = (int) UnbiasedTime.Instance.Now().Subtract( StartTimestamp ).TotalSeconds;
+
+			// With the start never ahead of now, the elapsed time is not negative and the result
+			// never exceeds the cook time.
+			DateTime now = UnbiasedTime.Instance.Now();
+			PullStartBackTo( now );
+
+			// The time left is clamped at 0, so a 300-second recipe started 320 seconds ago
+			// reports 0.
+			int timeElapsed = (int) now.Subtract( StartTimestamp ).TotalSeconds;
 			int timeLeft = (int) ( CurrentRecipe.CookTimeSecs - timeElapsed );
 			
 			return (uint)Mathf.Max(0, timeLeft);
@@ -97,9 +121,9 @@
 		var speedUpCost = (int) SpeedUpCost;
 		BFSingleton<BKPlayer>.Instance.AddMeowBux( -speedUpCost );
 		BFSingleton<BKPlayer>.Instance.SpeedUpTimes++;
-		// A start time far in the past exceeds any cook time, so TimeLeft becomes 0 and the oven
-		// counts as ready.
-		StartTimestamp = new DateTime( 1999, 1, 1 );
+		// TimeLeft is 0 for this start time whatever the clock says, so the oven counts as ready
+		// and the player keeps what was paid for.
+		StartTimestamp = SpedUpStart;
 	}
 	#endregion
 }
